When the chest manager gives no chest for a run, the chest test says nothing about it: a batch run shows only its heading, a single round shows a blank result, and the gold and medals totals quietly come out low. Such runs should state the rarity, level and cycle mode that were asked for. Each batch should end with a console summary that warns which runs came up empty.

WinChest asks the chest manager for a chest and does all its reporting behind a check that the chest is not null. When the check fails, nothing is appended to the report and nothing goes back to the caller. OnStartTestPressed treats that run like any other: it spawns a result line, logs the text and moves on. The gold and medals label then covers fewer chests than the number of runs suggests, and nothing on screen or in the console explains why.

The useful facts are all inside WinChest at that moment: the rarity finally used, which in cycle mode is the manager's pick and not the dropdown's, plus playerLevel and useCycle. So the explanation belongs in an else branch there, written into the same report. Both the result line and the log then carry it, and the single-round button gets it without any change to its handler. For the batch I need to know which runs failed, so WinChest returns whether a chest came back. It is private, so the signature can change safely; the Start Test and Win One Round buttons go through the public handlers, which keep their shape. I prefer a return value to a counter field, because a field would need resetting for every batch and would outlive the one loop that cares about it.

Take a batch of three runs at level 5 with cycle off, where the second gets a null chest. Today the second report is the heading "---- Run [2] ----" and nothing more, and the batch ends by setting the label. With the change, that heading is followed by a line starting "No chest:" with the rarity, level 5 and cycle off. The console then gets a warning that 2 of 3 runs gave a chest, with the gold and medals totals and "No chest in runs: 2". If all three runs give chests, their reports read exactly as before, and the closing summary is an ordinary log entry instead of a warning.

The run numbers are collected as i + 1 so they match the headings and can be searched for in the console. If every run in a large batch fails, that list gets long, but it is one message and still says something true. An exception thrown inside WinChest still stops the batch, so no summary appears then; I leave that alone, since the exception is its own diagnostic. The comment above the null check says the report keeps only what it already held, which stops being true, so it has to be reworded.

A test should pin down that a null chest leaves gold and medals untouched, puts the requested rarity and level in the report, and does not open the chest screen even when showUI is set. It should also check that a mixed batch warns with the right run numbers while a full one does not warn. Why the manager returns null is its own matter and probably depends on the level, which is why the level is in both messages.

@@ -181,21 +181,38 @@
         // Gold and medals start at zero for each batch, so the shown totals cover this batch only;
         // card collectables keep adding up across batches until a reset.
         gold = 0; medals = 0;
+        // Numbered from 1, like the run headings, so an empty run can be found by its heading.
+        List<int> emptyRuns = new List<int>();
         for (int i = 0; i < testsToRun; i++)
         {
             StringBuilder newResult = new StringBuilder("\n---- Run [" + (i + 1) + "] ----\n");
-            WinChest(newResult);
+            if (!WinChest(newResult))
+            {
+                emptyRuns.Add(i + 1);
+            }
             CreateResult(newResult.ToString());
             Debug.Log(newResult.ToString());
         }
         goldAndMedals.text = string.Format("Gold:{0} Medals:{1}", gold, medals);
+
+        string summary = string.Format("Chest test: {0} of {1} runs gave a chest at level {2}, cycle {3}. Gold:{4} Medals:{5}",
+            testsToRun - emptyRuns.Count, testsToRun, playerLevel, useCycle ? "on" : "off", gold, medals);
+        if (emptyRuns.Count > 0)
+        {
+            Debug.LogWarning(summary + "\nNo chest in runs: "
+                + string.Join(", ", emptyRuns.Select(run => run.ToString()).ToArray()));
+        }
+        else
+        {
+            Debug.Log(summary);
+        }
     }
 
     /// <summary>
     /// The single-round button sets showUI, which also hands the chest to the opening screen; batch
-    /// runs only build the report.
+    /// runs only build the report. Returns false when the chest manager gave no chest.
     /// </summary>
-    private void WinChest(StringBuilder str, bool showUI = false)
+    private bool WinChest(StringBuilder str, bool showUI = false)
     {
         ChestRarity chestToUse = rarityToTest;
         if (useCycle)
@@ -204,7 +221,7 @@
             // ignored.
             chestToUse = ServiceLocator.chestManager.GetNextChestRarity(playerLevel);
         }
-        // A null chest adds nothing, so the report keeps only what was in str before the call.
+        // A null chest adds nothing to the totals; the report then says what was asked for.
         var chest = ServiceLocator.chestManager.GetChest(chestToUse, playerLevel, allCards, false, ChestOrigin.Free);
         if (chest != null)
         {
@@ -240,6 +257,12 @@
                 ServiceLocator.chestOpeningUIManager.SwitchScreen(true, chest, false);
             }
         }
+        else
+        {
+            str.AppendFormat("No chest: rarity {0}, level {1}, cycle {2}",
+                chestToUse, playerLevel, useCycle ? "on" : "off");
+        }
+        return chest != null;
     }
 
     public void OnWinOneRoundPressed()
